A gate in this pattern always gets exactly two hinges, one 250 below the top edge and one 210 above the bottom edge, however tall it is. On a tall gate the distance between them keeps growing with the height, and the whole leaf still hangs on two points. Gates with a height of 1800 or more should get a third hinge, halfway between the other two, on whichever side the gate is hinged. With glued-in hinges, the extra hinge needs its own anchor too. Lower gates must be drawn exactly as they are now.

The hinge part of the drawing is written around two named points, z1Pkt and z2Pkt. Both start at (0, 0), and each opening-direction branch then sets them: the first at PktWstaw.Y + 250, the second at PktWstaw.Y + H - 210. Two Zawias objects and, for glued-in hinges, two Kotwa objects are built from those points. Nothing in this section looks at H except to place the lower hinge, so the count is two by construction.

The consequence is simple arithmetic. The distance between the hinges is H - 460, so every extra unit of height goes straight into the unsupported stretch of the post. With PktWstaw.Y at 0 and H = 1500, the hinges are at 250 and 1290, which is 1040 apart. With H = 2000 they are at 250 and 1790, which is 1540 apart, and the drawing still offers only those two. That is the gap I want to close, for the tall gates alone.

The smallest step would be a third point beside the other two, with a third copy of the hinge block and a third copy of the anchor block. I do not like it, because the two hinge blocks are already identical apart from pktWstawienia, and the anchors apart from PktWstawienia. A third point would also need a way to say that it is unused on lower gates, so its condition would have to be repeated wherever the point is set, drawn or anchored. Forgetting one of those would give a hinge without its anchor, or an anchor at (0, 0).

So I turn the pair of points into a list, punktyZawiasow, and let its length decide how many hinges there are. One loop draws a Zawias for each point, and a second loop inside the existing zawiasyWklejane check draws a Kotwa for each point. The comment above that check already promises an anchor at each hinge point, and with the list this holds for any count without a separate condition.

The heights are worked out the same way in both direction branches, and only xWstawZawId differs between them. I therefore put the vertical placement into one private method, WyznaczPunktyZawiasow, which takes the x and returns the points from top to bottom. Each branch keeps its own corrections for the channel strip and for the 180-degree hinges and then makes one call. The rule for the third hinge is thus written once and cannot differ between left-hung and right-hung gates.

For the position I take the midpoint of the upper and lower hinge, not half of H. The two outer offsets are not equal, 250 against 210, so half of H would sit slightly off centre between the hinges. For H = 2000 half the height is 1000, while the midpoint of 250 and 1790 is 1020, with 770 on either side. Placing the extra hinge close under the upper one is another option, but it would leave most of the long stretch as it is, and that stretch is what I want to shorten.

The threshold is a judgement, since nothing in the hinge code suggests a number. I take 1800 inclusive, as the task asks, and give it a named constant, WysokoscTrzeciegoZawiasu, so that it is easy to find and change. At H = 1800 the points become 250, 920 and 1590. At H = 1799 there are still two, at 250 and 1589. I compare only the height and leave the width out, because the distance between the hinges depends on H alone.

Order deserves some care, because elements go into elemFurtka one after another and whatever consumes them may depend on that. Today all hinges come first, upper before lower, and the anchors follow in the same order. Using two loops rather than one that adds a hinge and its anchor together keeps that sequence for lower gates. On a tall gate the middle hinge falls between the upper and the lower one, and its anchor falls between theirs.

One odd case is a direction that matches neither branch. At present both points then stay at (0, 0) and two hinges are still drawn there. An empty starting list would silently drop them, which would be a change nobody asked for. I start the list with two points at (0, 0), so that case gives what it gives now, whatever the height. Whether such a direction can occur at all is a different question, and I leave it alone.

The calling side needs nothing new. JaspisMain creates the gate with new Furtka(xml) when the element type is TypElementu.Furtka, and the constructor keeps its signature. No new input is read either, so an order for a tall gate simply comes out with the extra hinge. What I still have to check is whether anything downstream, such as a parts list or a price, assumes two hinges per gate. If it counts the elements it probably follows by itself, but a fixed two somewhere would now be wrong for tall gates.

The middle hinge takes every other setting from the same expressions as its neighbours: the mounting type, rodzajZawiasow, the side flag, the direction for 180-degree hinges and DZawias. It also shares their x, so on a gate with channel strips it is moved inward by the same 20, and with zawiasy180 by the same DZawias. I see no reason for it to be of a different kind, and a mixed set would be harder to order and mount.

A test should pin the boundary first: two hinges at H = 1799 and three at H = 1800, with the middle one at PktWstaw.Y + 920. It should run once for a direction from each branch, to show that all points share one x on the proper side. With zawiasyWklejane it should find as many anchors as hinges, at the same points, and with another mounting type none. Finally, a gate of 1500 should still give hinges at 250 and 1290, in that order, so that the unchanged case is guarded as well.

@@ -29,6 +29,10 @@
         ElementKonstrukcji elemFurtka;
         bool juzZmienianoIloscPretow;
         /// <summary>
+        /// Gates of this height or taller get a third hinge between the upper and the lower one.
+        /// </summary>
+        const double WysokoscTrzeciegoZawiasu = 1800;
+        /// <summary>
         /// The order matters: LiczParametry needs L and H from the XML, and PoliczPrety needs the
         /// So that LiczParametry computes.
         /// </summary>
@@ -187,6 +191,23 @@
 
             // Computes YPolozeniaElementuOzdobnego, which the decorative bar element uses below.
             LiczPolozenieElementuOzdobnego();
+        }
+
+        /// <summary>
+        /// Returns the hinge points from top to bottom, all at the given x. The outer two sit 250
+        /// below the top edge and 210 above the bottom edge.
+        /// </summary>
+        private List<Point> WyznaczPunktyZawiasow(double xZawiasow)
+        {
+            double yGorny = PktWstaw.Y + 250;
+            double yDolny = PktWstaw.Y + H - 210;
+            List<Point> punkty = new List<Point>();
+            punkty.Add(new Point(xZawiasow, yGorny));
+            // For example, H = 2000 puts the middle hinge 1020 below the top edge.
+            if (H >= WysokoscTrzeciegoZawiasu)
+                punkty.Add(new Point(xZawiasow, (yGorny + yDolny) / 2));
+            punkty.Add(new Point(xZawiasow, yDolny));
+            return punkty;
         }
 
         /// <summary>
@@ -424,8 +445,8 @@
 
 
             //Zawiasy
-            Point z1Pkt = new Point(0, 0);
-            Point z2Pkt = new Point(0, 0);
+            // Any other direction value leaves two hinges at (0, 0).
+            List<Point> punktyZawiasow = new List<Point> { new Point(0, 0), new Point(0, 0) };
 
 
             bool zawiasyPrawe = false;
@@ -440,9 +461,7 @@
                     xWstawZawId = xWstawZawId + 20;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                     xWstawZawId = xWstawZawId + DZawias;
-                // The two hinges sit 250 below the top edge and 210 above the bottom edge.
-                z1Pkt = new Point(xWstawZawId, PktWstaw.Y + 250);
-                z2Pkt = new Point(xWstawZawId, PktWstaw.Y + H - 210);
+                punktyZawiasow = WyznaczPunktyZawiasow(xWstawZawId);
             }
             else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
             {
@@ -453,52 +472,38 @@
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                     xWstawZawId = xWstawZawId - DZawias;
                 zawiasyPrawe = true;
-                z1Pkt = new Point(xWstawZawId, PktWstaw.Y + 250);
-                z2Pkt = new Point(xWstawZawId, PktWstaw.Y + H - 210);
-            }
-
-
-            // Both hinges share every setting except their insertion point.
-            Zawias z1 = new Zawias
-            {
-                pktWstawienia = z1Pkt,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = zawiasyPrawe,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-            elemFurtka.AddToList(z1);
-            Zawias z2 = new Zawias
-            {
-                pktWstawienia = z2Pkt,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = zawiasyPrawe,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-
-            elemFurtka.AddToList(z2);
+                punktyZawiasow = WyznaczPunktyZawiasow(xWstawZawId);
+            }
+
+
+            // All hinges share every setting except their insertion point.
+            foreach (Point punktZawiasu in punktyZawiasow)
+            {
+                Zawias zawias = new Zawias
+                {
+                    pktWstawienia = punktZawiasu,
+                    typMontazu = typMontazuFurtkaBrama,
+                    rodzajZawiasu = rodzajZawiasow,
+                    ZawiasyPrawe = zawiasyPrawe,
+                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                    PrzestrzenNaZawias = DZawias
+                };
+                elemFurtka.AddToList(zawias);
+            }
 
             // Anchors are only added for glued-in hinges, one at each hinge point.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                Kotwa kotwa1 = new Kotwa
-                {
-                    PktWstawienia = z1Pkt,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = zawiasyPrawe
-                };
-                elemFurtka.AddToList(kotwa1);
-
-                Kotwa kotwa2 = new Kotwa
-                {
-                    PktWstawienia = z2Pkt,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = zawiasyPrawe
-                };
-                elemFurtka.AddToList(kotwa2);
+                foreach (Point punktKotwy in punktyZawiasow)
+                {
+                    Kotwa kotwa = new Kotwa
+                    {
+                        PktWstawienia = punktKotwy,
+                        RodzajZawiasu = rodzajZawiasow,
+                        ZawiasyPrawe = zawiasyPrawe
+                    };
+                    elemFurtka.AddToList(kotwa);
+                }
             }
 
 
